Copy to MyGOOSE works but gives the user little to go on. The copied GOOSEs land on MyGOOSE in whatever order the grid hands back its selected cells, not in the order they appear on the source tab. After a successful copy the status strip says nothing. A failed copy only says "some" GOOSEs were skipped. Running it on MyGOOSE itself, or with nothing selected, silently does nothing. The copy should keep the source tab's order and always report what happened: how many GOOSEs were added, how many could not be copied, or why nothing was done.

Today CopyAllSelectedToMyGOOSE ends any edit and finds the source tab and the MyGOOSE tab. It returns at once if they are the same tab. Otherwise it walks srcTab.M_DataGridView.SelectedCells, and for each cell it takes the GOOSE of the owning row through GetGOOSEFromRow. A GOOSE seen before is skipped with the help of a List and Contains. A GOOSE whose m_Status carries NO_DL is logged and flagged on the status strip with "Some GOOSEs could not be copied to the {0} tab. See the log for more details.". Every other GOOSE is deep-copied with copyIECGOOSE and handed to Populate on the MyGOOSE grid.

The ordering problem comes straight from that walk. DataGridView.SelectedCells lists cells in the order the selection was built, not in row order. A user who clicks a row of the lower GOOSE first and then ctrl-clicks a row of the upper one gets them appended to MyGOOSE in click order. The same happens with a shift-selection dragged upwards. The first cell seen decides where each GOOSE goes, so the MyGOOSE tab ends up shuffled against the source tab. Nothing about that is intended. The Contains check only prevents repeats and says nothing about order.

The feedback problem is also plain in the lines. UpdateStatusStrip is only called inside the NO_DL branch. A copy where everything goes through leaves whatever text the strip had before. A copy with failures says "Some GOOSEs" without a number, and it is written once per blocked GOOSE. The srcTab == myGOOSETab return gives no message at all. With no selected cells the foreach is simply empty, so the user clicks and sees nothing happen, with no hint why.

I want the set of GOOSEs first, ordered, and then a single copy loop over it. The natural key for "where a GOOSE stands in the grid" is the row index. Each selected cell has an OwningRow with an Index. The rows of one GOOSE lie together under its root, so the topmost selected row of a GOOSE orders the GOOSEs the same way their roots are ordered. A new helper, GetSelectedGOOSEsInGridOrder, collects each GOOSE once together with the smallest row index among its selected cells. It then sorts the GOOSEs by that index and returns them.

The code suggests another route: walk dgv.M_Roots in order and keep the roots that own a selected cell. I decide against it. The roots list is probably kept in display order even after a header sort, but that is an assumption about how sorting is implemented, while the row index is what the user actually sees. Using OwningRow.Index also means I only rely on the plain DataGridView API. I do not need to assume the element type of M_Roots or whether M_Root is itself a grid row.

For the "each GOOSE once" test I keep the old semantics exactly. The helper uses a List<IECGOOSE> with IndexOf, which compares with Equals just as the old Contains did, plus a parallel List<int> of top row indexes. A Dictionary keyed by IECGOOSE would also involve GetHashCode, and I do not want the result to depend on whether IECGOOSE overrides that consistently. Selections are small, so the linear IndexOf costs nothing worth mentioning. The sort runs over a list of positions, with a comparison delegate on the top row indexes. Two different GOOSEs can never share a row, so ties cannot occur, and List.Sort not being stable does not matter.

The copy loop then runs over that ordered list. The NO_DL test, the log line with the CBFullName and m_DisableReason, the copyIECGOOSE(goose, true) deep copy and the Populate call all stay as they are. Only the per-GOOSE status write becomes a counter. The blocked GOOSEs are therefore still fully described in the log, one entry each, exactly as now. The status strip gets one summary once the loop is done, instead of the same sentence rewritten several times.

Counting what was added needs care. Populate asks the user about duplicates, so handing a GOOSE to Populate does not mean MyGOOSE gained a row. I therefore take M_Roots.Count of the MyGOOSE grid before the loop and again after it, and report the difference as "added". Populate probably adds one root per accepted GOOSE and none for a declined duplicate, which still has to be checked. If it replaces an existing GOOSE, the count stays unchanged, and "added" is the honest word for that. I avoid "copied" in the summary for this reason. The blocked count is exact because it is counted in the branch that skips Populate.

The summary goes through a small helper, ShowCopyToMyGOOSESummary. It picks one of two new format strings: one for "{1} GOOSE(s) added to the {0} tab." and one that also says "{2} could not be copied. See the log for more details." when anything was blocked. It also writes an Information line to the log with the selected, added and blocked counts. That way the log shows how each copy ended, not just its failures. The early-return cases get their own texts: the same-tab case says the selected GOOSEs are already on the MyGOOSE tab, and the empty-selection case asks the user to select the GOOSEs to copy. All four texts are public consts next to the other user messages, with the MyGOOSE tab name passed in as {0} the same way the old message passed MYGOOSE.

Two examples make the difference concrete. Say the source grid shows GOOSE A in rows 0 to 5 and GOOSE B in rows 6 to 10. The user clicks a cell in row 8 and then ctrl-clicks a cell in row 2, and neither GOOSE is blocked. Today the order in which A and B reach MyGOOSE follows SelectedCells, which depends on the clicks. The status strip keeps its old text. With the new lines, A has top row 2 and B has top row 8, so A is populated first and then B. Assuming Populate adds both, the strip reads "2 GOOSE(s) added to the" MyGOOSE tab, and the log records 2 selected, 2 added and 0 that could not be copied.

For the second example, A carries NO_DL and B is fine. Today A's reason is logged and the strip says "Some GOOSEs could not be copied to the" MyGOOSE tab. With the new lines A's reason is logged the same way, B is added, and the strip reads "1 GOOSE(s) added to the" tab, then "1 could not be copied. See the log for more details." If the user instead runs the copy while MyGOOSE itself is selected, nothing is copied, as today, but the strip now explains why.

The code that runs this copy also clears the status strip with UpdateStatusStrip(null) somewhere. It probably does so before starting the copy, since otherwise even today's failure message would be wiped at once, but the order of those two calls still has to be checked. If the clear came after the copy, the summary would have to move there. The method's name, signature and effect on MyGOOSE stay as they are, so the existing call works unchanged. I also rewrite the method's summary comment so it mentions the grid order and the status report.

A test should pin down a few things. The returned order follows row indexes whatever the selection order: a selection made bottom-up yields the upper GOOSE first. A GOOSE with several selected cells, including cells in its child rows, appears once and is placed by its topmost selected row. The counts should be checked in three cases: all blocked gives 0 added and n blocked; an empty selection gives the nothing-selected text and no Populate call; and a source tab equal to MyGOOSE gives the same-tab text. A duplicate declined in Populate's prompt should show as not added.

@@ -52,6 +52,11 @@
 
         public const string SISCOdllNotFoundMessage = "The GOOSE capture library (iecgoose_ld.dll) was not found.  GOOSE capture is not available.";
         public const string TESTSET_NO_CAPTURE = "The test set did not accept the GOOSE test mode.  Capture was not started.";
+        // Status-strip texts of Copy to MyGOOSE; {0} is the MyGOOSE tab name.
+        public const string COPY_TO_MYGOOSE_SAME_TAB_MSG = "The selected GOOSEs are already on the {0} tab.";
+        public const string COPY_TO_MYGOOSE_NOTHING_SELECTED_MSG = "No GOOSE is selected.  Select the GOOSEs to copy to the {0} tab.";
+        public const string COPY_TO_MYGOOSE_DONE_MSG = "{1} GOOSE(s) added to the {0} tab.";
+        public const string COPY_TO_MYGOOSE_SOME_BLOCKED_MSG = "{1} GOOSE(s) added to the {0} tab.  {2} could not be copied.  See the log for more details.";
         public const string RENRILIO_FILE_CHANGED_ON_OPEN_MSG = "The current session has changed since it was last saved.  Do you want to save it before opening another one?";
         public const string RENRILIO_FILE_CHANGED_ON_CLOSE_MSG = "The current session has changed since it was last saved.  Do you want to save it before closing?";
 
@@ -229,6 +234,44 @@
         }
 
         /// <summary>
+        /// The GOOSEs of the selected cells of a grid, each once, in the order they stand in the
+        /// grid. SelectedCells lists the cells in the order they were selected, not by row, so
+        /// every GOOSE is placed by the topmost of its rows that holds a selected cell. The rows
+        /// of one GOOSE lie together under its root, so this is also the order of the roots.
+        /// </summary>
+        private List<IECGOOSE> GetSelectedGOOSEsInGridOrder(CustomDataGridView dgv)
+        {
+            List<IECGOOSE> gooses = new List<IECGOOSE>();
+            List<int> topRows = new List<int>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                IECGOOSE goose = GetGOOSEFromRow((CustomDataGridViewRow)cell.OwningRow);
+                int rowIndex = cell.OwningRow.Index;
+                int found = gooses.IndexOf(goose);
+                if (found < 0)
+                {
+                    gooses.Add(goose);
+                    topRows.Add(rowIndex);
+                }
+                else if (rowIndex < topRows[found])
+                {
+                    topRows[found] = rowIndex;
+                }
+            }
+
+            List<int> order = new List<int>(gooses.Count);
+            for (int j = 0; j < gooses.Count; j++)
+                order.Add(j);
+            // A row belongs to one GOOSE, so no two top rows are equal and the sort needs no tie-break.
+            order.Sort(delegate(int a, int b) { return topRows[a].CompareTo(topRows[b]); });
+
+            List<IECGOOSE> result = new List<IECGOOSE>(gooses.Count);
+            foreach (int k in order)
+                result.Add(gooses[k]);
+            return result;
+        }
+
+        /// <summary>
         /// Asks to save an edited session (Yes / No / Cancel) and saves on Yes. A save that did
         /// not happen (the dialog was cancelled or the write failed) answers Cancel, so nothing
         /// unsaved is thrown away.
@@ -294,8 +337,10 @@
         }
 
         /// <summary>
-        /// Copies the GOOSE of every selected row to MyGOOSE (each GOOSE once). A GOOSE marked
-        /// NO_DL is not copied; the reason goes to the log. Populate asks about duplicates.
+        /// Copies the GOOSE of every selected row to MyGOOSE (each GOOSE once), in the order the
+        /// GOOSEs stand in the source grid. A GOOSE marked NO_DL is not copied; the reason goes to
+        /// the log. Populate asks about duplicates. The status strip then tells how many GOOSEs
+        /// were added and how many could not be copied, or why nothing was done.
         /// </summary>
         private void CopyAllSelectedToMyGOOSE()
         {
@@ -303,24 +348,48 @@
             CustomTabPage srcTab = (CustomTabPage)RENRILIOTabControl.SelectedTab;
             CustomTabPage myGOOSETab = (CustomTabPage)RENRILIOTabControl.TabPages[MYGOOSETabName];
             if (srcTab == myGOOSETab)
+            {
+                UpdateStatusStrip(string.Format(COPY_TO_MYGOOSE_SAME_TAB_MSG, MYGOOSE));
                 return;
-            List<IECGOOSE> copied = new List<IECGOOSE>();
-            foreach (DataGridViewCell cell in srcTab.M_DataGridView.SelectedCells)
-            {
-                IECGOOSE goose = GetGOOSEFromRow((CustomDataGridViewRow)cell.OwningRow);
-                if (copied.Contains(goose))
-                    continue;
-                copied.Add(goose);
+            }
+            List<IECGOOSE> selected = GetSelectedGOOSEsInGridOrder(srcTab.M_DataGridView);
+            if (selected.Count == 0)
+            {
+                UpdateStatusStrip(string.Format(COPY_TO_MYGOOSE_NOTHING_SELECTED_MSG, MYGOOSE));
+                return;
+            }
+            CustomDataGridView myGOOSEDgv = myGOOSETab.M_DataGridView;
+            // Populate may skip or replace a duplicate, so what was added is the growth of the roots.
+            int rootsBefore = myGOOSEDgv.M_Roots.Count;
+            int blockedCount = 0;
+            foreach (IECGOOSE goose in selected)
+            {
                 if ((goose.m_Status & GOOSE_STATUS_PERMISSION.NO_DL) == GOOSE_STATUS_PERMISSION.NO_DL)
                 {
                     m_Log.LogMsg(Logging.LogLvl.Information, string.Format("GOOSE (with CBFullName = <{0}>) could not be copied to the '{1}' tab because:  {2}.", goose.M_CBFULLNAME.M_Value, MYGOOSE, goose.m_DisableReason));
-                    UpdateStatusStrip(string.Format("Some GOOSEs could not be copied to the {0} tab.  See the log for more details.", MYGOOSE));
+                    blockedCount++;
                     continue;
                 }
                 IECGOOSE newGoose = new IECGOOSE();
                 newGoose.copyIECGOOSE(goose, true);
                 Populate(newGoose, myGOOSETab.M_DataGridView);
             }
+            ShowCopyToMyGOOSESummary(selected.Count, myGOOSEDgv.M_Roots.Count - rootsBefore, blockedCount);
+        }
+
+        /// <summary>
+        /// Tells on the status strip and in the log how a Copy to MyGOOSE went. addedCount is the
+        /// growth of the MyGOOSE tab, so a duplicate that Populate skipped or replaced adds nothing.
+        /// </summary>
+        private void ShowCopyToMyGOOSESummary(int selectedCount, int addedCount, int blockedCount)
+        {
+            string msg;
+            if (blockedCount == 0)
+                msg = string.Format(COPY_TO_MYGOOSE_DONE_MSG, MYGOOSE, addedCount);
+            else
+                msg = string.Format(COPY_TO_MYGOOSE_SOME_BLOCKED_MSG, MYGOOSE, addedCount, blockedCount);
+            UpdateStatusStrip(msg);
+            m_Log.LogMsg(Logging.LogLvl.Information, string.Format("Copy to the '{0}' tab:  {1} GOOSE(s) selected, {2} added, {3} could not be copied.", MYGOOSE, selectedCount, addedCount, blockedCount));
         }
         #endregion
     }
